A translation in the macro table is used only when its Language equals the requested language exactly, ignoring case. Someone asking for a regional tag such as "de-AT" therefore gets the macro's default text even when a "de" translation exists, and the document has to repeat the same text for every region. Unroll should use the closest broader language when there is no exact translation, trying "zh-Hant" before "zh" for "zh-Hant-TW". Exact translations must still win, and a request for "de" must not pick up "de-AT". Requests with no related translation keep the default Value.

When a placeholder names a known macro, Unroll starts from the macro's Value and then walks its Translations. Each translation's Language is compared with lang through string.Equals and OrdinalIgnoreCase, and on equality the translation's Value replaces the text chosen so far. That comparison is the only link between a request and a translation, so a tag either matches in full or counts for nothing.

That is too strict for language tags, which have a structure. In "de-AT" the part before the hyphen is itself a language, and a text written for "de" is nearly always better for an Austrian reader than the macro's default. Take a macro with Value "Clinic" and one translation, Language "de" and Value "Praxis". With lang "de-AT" the present loop compares "de" with "de-AT", finds them different and leaves "Clinic" in place. With lang "de" it gives "Praxis".

The only way round this today is to repeat the German entry for each region in the macro document. That is tedious, and a forgotten region quietly falls back to the default, because nothing signals that a related translation was passed over. The program fills the table by deserialising a ResourceMacros document from text, so better matching on this side helps existing documents without anyone touching them.

I want the closest fit to win, which means the comparison has to say how well a translation fits and not only whether it does. The simplest measure is the length of the part of lang that Language covers. An exact match covers all of it, a parent language covers less, and an unrelated language gets a separate "no match" value of -1. For "de-AT", a translation for "de-AT" scores 5 and one for "de" scores 2.

One alternative is to loop over candidate tags, cutting lang at its last hyphen after each failed pass over the translations. It works, but it scans the array several times and builds a string per step, and it needs care at the end: once "de" has no parent left, the natural next candidate is null, and null has a meaning of its own here. Scoring each translation once avoids that trap. Another alternative is to ask the platform's culture classes for the parent. I would rather not, because the Language strings come from a document and may not be names the platform accepts, while plain text comparison is what the code already does.

The order of translations matters today, since the loop never stops early and the last equal entry wins. I keep that rule among entries of the same score by letting a later entry replace an earlier one unless it scores lower. A "de" entry that follows "de-AT" must not displace it, however, and the score takes care of that: 2 is below 5, so the exact entry stays whichever way round they are written.

The longer case works the same way. For lang "zh-Hant-TW" with translations for "zh" and "zh-Hant", the present code matches neither and gives the default. With scores, "zh" gets 2 and "zh-Hant" gets 7, so the second is used in either order. If the document later gains a "zh-Hant-TW" entry, it scores 10 and takes over.

The parent test must respect the boundary of a subtag. Checking only that lang starts with Language would let "de" claim a tag such as "den", which is a different language. So the character of lang right after the covered part has to be a hyphen, and lang has to be longer than Language before that character is read. The prefix comparison stays OrdinalIgnoreCase, so "DE" serves "de-AT" just as casing is ignored for full matches now.

Fallback runs in one direction only. If lang is "de" and the only translation is for "de-AT", the regional entry is longer than the request and cannot be its parent, so the default Value is still used. I think that is right: a neutral request gives no reason to prefer one region, and with several regional entries the choice would be arbitrary. I also leave "de_AT" alone, since an underscore is not treated as equal to a hyphen today and that is a separate question.

Null and empty languages need attention. At present a null lang matches only a translation whose Language is null, because string.Equals treats two nulls as equal. I test equality first and give that pair a score of 0, which is above -1, so it still replaces the default. After that, a null lang or a null or empty Language is no match. The empty check is not idle: without it, an empty Language would count as the parent of any text that begins with a hyphen.

The null check on Translations has to survive the move, as the array is declared nullable in its XmlArray attribute. A matching translation whose own Value is null also behaves as before: it is taken, and the concatenation that rebuilds the string treats it as empty. For that reason the choice tracks the score and does not use a null text as a sign that nothing was found.

As for where the logic lives, choosing among a macro's texts is a question about one macro, and judging a Language is a question about one translation. I put each on its own record, which leaves Unroll with a single call in the branch for known names. Both helpers are internal methods, so they add nothing to the XML mapping, and the elements and their names stay as they are. Unroll keeps its signature, so existing calls compile unchanged.

The visible effect is limited to one group of requests: those where lang has a hyphen, no translation equals it, and one covers a leading part of it. They now get the broader translation where they got the default. Requests with an exact translation, or with nothing related, resolve as they do now. The comment at the top of the file speaks of a Language that matches the requested one, which would no longer tell the whole story, so it has to describe the fallback too.

Tests should pin the "de-AT" request against a lone "de" entry, then against both entries in each order, and the "zh-Hant-TW" case with its two parents. The negative cases matter as much: "den" against "de", "de" against "de-AT", and "fr-CA" against "de" all give the default. I would add a null lang with a "de" entry and with a null Language entry, two equal "de" entries to hold the last-wins rule for a regional request, and a macro whose Translations is null.

@@ -1,9 +1,10 @@
 /*
  * Expands $$name$$ placeholders using a macro table that XmlSerializer fills from a ResourceMacros
  * document. The Macros setter indexes entries by lower-cased Target. Unroll looks each placeholder
- * up there and prefers a translation whose Language matches the requested one over the macro's
- * default Value. ResourceMacro and ResourceMacroTranslation are XML-mapped records whose Value
- * setters store an empty string for any text containing $$.
+ * up there and prefers the translation whose Language fits the requested one most closely over the
+ * macro's default Value: an exact match first, then the nearest parent language, so that "de"
+ * serves a request for "de-AT". ResourceMacro and ResourceMacroTranslation are XML-mapped records
+ * whose Value setters store an empty string for any text containing $$.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         [XmlIgnore]
         public const string Token = "$$";
 
+        // Replaces every $$name$$ in s with the text of the macro of that name. lang is a language
+        // tag such as "de" or "de-AT". A regional tag without a translation of its own uses the one
+        // for its closest parent language, and the macro's default Value when there is none.
         public string? Unroll(string? s, string? lang)
         {
             if (string.IsNullOrEmpty(s))
@@ -43,21 +47,7 @@
                 // without its delimiters, so "$$foo$$" becomes "foo".
                 if (_macros.ContainsKey(lowerCaseMacroName))
                 {
-                    ResourceMacro macro = _macros[lowerCaseMacroName];
-                    macroName = macro.Value;
-
-                    if (macro.Translations != null)
-                    {
-                        // Matching ignores case, and when several translations match, the last one
-                        // wins. A null lang matches only a translation whose Language is null.
-                        foreach (ResourceMacroTranslation trans in macro.Translations)
-                        {
-                            if (string.Equals(trans.Language, lang, StringComparison.OrdinalIgnoreCase))
-                            {
-                                macroName = trans.Value;
-                            }
-                        }
-                    }
+                    macroName = _macros[lowerCaseMacroName].GetValue(lang);
                 }
 
                 s = s.Substring(0, i) + macroName + s.Substring(j + 2);
@@ -126,16 +116,53 @@
         [XmlArray("Translations", IsNullable = true)]
         [XmlArrayItem("ResourceMacroTranslation", typeof(ResourceMacroTranslation))]
         public ResourceMacroTranslation[] Translations { get; set; } = Array.Empty<ResourceMacroTranslation>();
+
+        // Picks the text for lang: the translation that fits it most closely, or the default Value
+        // when none fits.
+        internal string GetValue(string? lang)
+        {
+            string result = Value;
+
+            if (Translations == null)
+                return result;
+
+            int bestMatch = ResourceMacroTranslation.NoMatch;
+
+            foreach (ResourceMacroTranslation trans in Translations)
+            {
+                int match = trans.GetMatchLength(lang);
+
+                // When several translations fit equally well, the last one wins. A parent language
+                // never displaces a closer one, whatever their order in the document.
+                if (match != ResourceMacroTranslation.NoMatch && match >= bestMatch)
+                {
+                    bestMatch = match;
+                    result = trans.Value;
+                }
+            }
+
+            return result;
+        }
     }
 
     public class ResourceMacroTranslation
     {
+        // Returned by GetMatchLength when the translation does not serve the requested language.
+        [XmlIgnore]
+        internal const int NoMatch = -1;
+
+        // Separates the parts of a language tag, as in "zh-Hant-TW".
+        [XmlIgnore]
+        private const char LanguageSeparator = '-';
+
         [XmlIgnore]
         private string _language = null!;
 
         [XmlIgnore]
         private string _value = null!;
 
+        // A tag such as "de" also serves its regional variants ("de-AT", "de-CH") that have no
+        // translation of their own. A regional tag never serves its parent language.
         [XmlElement("Language", typeof(string))]
         public string Language
         {
@@ -149,5 +176,27 @@
             get => _value;
             set => _value = value.IndexOf("$$", StringComparison.Ordinal) == -1 ? value : string.Empty;
         }
+
+        // Tells how closely this translation fits lang, as the number of characters of lang that
+        // Language covers. An exact match covers all of them and so beats any parent language.
+        // Matching ignores case.
+        internal int GetMatchLength(string? lang)
+        {
+            // A null lang matches only a translation whose Language is null.
+            if (string.Equals(Language, lang, StringComparison.OrdinalIgnoreCase))
+                return lang?.Length ?? 0;
+
+            // A null or empty Language is not the parent of anything.
+            if (lang == null || string.IsNullOrEmpty(Language))
+                return NoMatch;
+
+            // The covered part has to end at a separator: "de" is a parent of "de-AT" but not
+            // of "den".
+            bool isParent = lang.Length > Language.Length
+                && lang[Language.Length] == LanguageSeparator
+                && lang.StartsWith(Language, StringComparison.OrdinalIgnoreCase);
+
+            return isParent ? Language.Length : NoMatch;
+        }
     }
 }
